The code that joins seated members with observers, and the code that copies a room, both create an empty list and then fill it, field by field. Simplify this repeated wording so it is easier to read and maintain, without changing any result for callers.

Three times in this class a list copy is spelled as two statements: a new empty List<RoomMember>, then an AddRange from the source. It happens once for the combined member list and twice for cloneInfo, where seatDatas and observerDatas each get the pair. The room copy also repeats the cloneInfo prefix on every line, so the fact that matters, which fields are shared and which get their own list, is buried in mechanics. The local in the combined list is called clone, although it holds a merge of two lists and not a clone of anything.

The List constructor that takes a collection already does create-and-fill in one step, so I prefer it to a private helper, which would only wrap it. For the room copy I use an object initializer, a form the tests already use when they set racerole on a new RoomData. MemberwiseClone would be shorter still, but it would share the two lists between the copies, which contradicts the comment that the copy has its own lists.

Results stay the same. With seatDatas holding A and B and observerDatas holding C, the combined list is A, B, C today and is A, B, C afterwards, in a fresh list each time. Copying that room gives a separate seat list of A, B and a separate observer list of C, with the same RoomMember objects, the same roomHallVo reference and the same racerole, before and after. An empty source list gives an empty new list either way, and a null one raises ArgumentNullException from the constructor just as it does from AddRange.

Inside the initializer the left-hand names belong to the new room, so I keep this. on the right to make the source obvious. A test should pin that seats come before observers in the merged list, that adding to a copied room's seatDatas or observerDatas leaves the source room alone, and that the copy still points to the same roomHallVo and members.

@@ -26,10 +26,9 @@
             {
                 return observerDatas;
             }
-            List<RoomMember> clone = new List<RoomMember>();
-            clone.AddRange(seatDatas);
-            clone.AddRange(observerDatas);
-            return clone;
+            List<RoomMember> members = new List<RoomMember>(seatDatas);
+            members.AddRange(observerDatas);
+            return members;
         }
     }
     public RoomHallVo roomHallVo = new RoomHallVo();
@@ -41,14 +40,13 @@
     {
         // The copy has its own lists but shares the RoomMember objects and roomHallVo with the
         // original.
-        RoomData cloneInfo = new RoomData();
-        cloneInfo.roomHallVo = this.roomHallVo;
-        cloneInfo.seatDatas = new List<RoomMember>();
-        cloneInfo.seatDatas.AddRange(seatDatas);
-        cloneInfo.observerDatas = new List<RoomMember>();
-        cloneInfo.observerDatas.AddRange(observerDatas);
-        cloneInfo.racerole = this.racerole;
-        return cloneInfo;
+        return new RoomData
+        {
+            roomHallVo = this.roomHallVo,
+            seatDatas = new List<RoomMember>(this.seatDatas),
+            observerDatas = new List<RoomMember>(this.observerDatas),
+            racerole = this.racerole
+        };
     }
 
     public void GetSeatesData(NetPacket pack)
